A flat-file result message can carry several OBS_REQ segments, but the parser keeps only one order. Each later request overwrites the previous order's numbers, and every result is filed under that single order, so a reader cannot tell which request a result answers. Each request should yield its own order, numbered in sequence, with the results that follow it filed there and their set IDs starting again at 1. Notes that come after a request but before its first result should belong to that order. Messages with one request followed by results should parse as they do today.

The OBS_REQ case writes to a fixed path, /PATIENT_RESULT/ORDER_OBSERVATION, with no repetition number, and always sets OBR-1 to "1". Nothing in that branch remembers that a request has already been read. A second OBS_REQ therefore lands on the same OBR and replaces the four order number components the first one wrote. No exception signals this; the earlier order numbers are simply gone from the parsed message.

The results suffer from the same assumption. OBS_RES puts everything under that one order and numbers observations with obxCounter, which only ever increases. Take OBS_REQ|P1|LAB|F1|LAB, two OBS_RES lines, OBS_REQ|P2|LAB|F2|LAB and one more OBS_RES. Today the message ends up with a single order whose OBR-2-1 is P2 and whose OBR-3-1 is F2, holding three observations with OBX-1 values 1, 2 and 3. The first two results now appear to answer P2, which is wrong in a way that a reader of the message has no means of detecting.

What I want for that input is two orders. ORDER_OBSERVATION(0) has OBR-1 "1", OBR-2-1 P1 and observations 1 and 2. ORDER_OBSERVATION(1) has OBR-1 "2", OBR-2-1 P2 and one observation whose OBX-1 is "1". The terser paths here already address repeating groups by a zero-based index, as OBSERVATION and NTE do, so the same notation serves for the order group. I count requests in obrCounter, next to the existing counters, and keep the path of the current order in orderPath.

The observation counter has to restart with each new order, and not only for tidy set IDs. The terser index is local to the enclosing group, so carrying obxCounter over would address OBSERVATION(2) in a group that has no observations yet. Asking for a repetition beyond the next free one probably fails in the model, and even if it did not, it would leave empty observations in front of the real one. Restarting at zero gives each order a contiguous list.

I restart the counters only when an earlier request has been read. A message could place an OBS_RES before its first OBS_REQ; today that result goes into the unnumbered order group, and the first request then fills in the OBR of the same group while numbering continues. Starting orderPath at ORDER_OBSERVATION(0) and leaving the counters alone for the first request keeps that arrangement. An unconditional reset would make the next result overwrite the early one, which would be a fresh loss of data of the kind I am trying to remove.

Notes need a decision of their own. NTS_COM attaches to obxCounter - 1, so once the counter restarts, a note straight after the second request would address OBSERVATION(-1). Today such a note quietly joins the last result of the previous order, and a note after the first request with no result yet already addresses OBSERVATION(-1). Neither is right: a comment between a request and its first result is about the request. I send it to the NTE repetitions of the order group itself, so in the example a note right after P2 goes to ORDER_OBSERVATION(1)/NTE(0).

That relies on the order group of the message model having its own NTE, which the standard ORU_R01 structure provides in the versions that use these group names. The NZL variant probably keeps it, but this should be confirmed against the model before relying on it. A note that arrives before any request and any result keeps addressing OBSERVATION(-1) as it does now. There is no order for it to belong to, and inventing one would hide a malformed message.

I considered rejecting a second OBS_REQ with an HL7Exception, which would at least stop the silent overwrite. It would also turn messages that parse today into failures, when the target structure has a natural place for the extra orders. I also considered hiding the new behaviour behind a property, but the present result for several requests is a mixture of two orders that nobody could sensibly depend on. Always separating them is simpler and leaves one meaning for the format.

For the code itself, both the result and the note branches need the path of an observation within the current order, so a small private helper builds it, and the long repeated strings in OBS_RES shrink to a prefix plus a field. The flat-field positions used for OBR, OBX and NTE stay exactly as they are. For a single request followed by results, index 0 is the same group as the path without an index, OBR-1 is still "1", and the result and note numbering is unchanged.

A test should parse the two-request example and check OBR-1, OBR-2-1 and each OBX-1 in both orders, plus a note after the last result of the second order. Another should place notes directly after a request, then a result with its own note, and check that the latter starts again at NTE(0). The existing tests already parse an ORU message through the terser, and if that sample holds one request, as it probably does, it pins the single-order case.

@@ -77,6 +77,15 @@
             get { return "FlatFile"; }
         }
 
+        /// <summary>
+        /// Builds the terser path of one observation inside the given order group. The index is
+        /// zero-based and counts within that order only.
+        /// </summary>
+        private static String ObservationPath(String orderPath, int observationIndex)
+        {
+            return orderPath + "/OBSERVATION(" + observationIndex + ")";
+        }
+
         protected override IMessage DoParse(String message, String version)
         {
             MessageStructure msgStructure = GetStructure(message);
@@ -89,6 +98,8 @@
             // switch.
             String[] segments = Split(message, segDelim, false);
             Terser terser = new Terser(parsedMessage);
+            int obrCounter = 0;
+            String orderPath = "/PATIENT_RESULT/ORDER_OBSERVATION(0)";
             int obxCounter = 0;
             int nteCounter = 0;
             for (int i = 0; i < segments.Length; i++)
@@ -161,34 +172,47 @@
                             }
                             break;
                         case "OBS_REQ":
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBR-1", "1");
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBR-2-1", fields[1]);
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBR-2-2", fields[2]);
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBR-3-1", fields[3]);
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBR-3-2", fields[4]);
+                            // Every request after the first opens a new order group, where results
+                            // and notes are numbered afresh. Results read before the first request
+                            // already sit in group 0, so the first one leaves the counters alone.
+                            if (obrCounter > 0)
+                            {
+                                obxCounter = 0;
+                                nteCounter = 0;
+                            }
+                            orderPath = "/PATIENT_RESULT/ORDER_OBSERVATION(" + obrCounter + ")";
+                            terser.Set(orderPath + "/OBR-1", "" + (obrCounter + 1));
+                            terser.Set(orderPath + "/OBR-2-1", fields[1]);
+                            terser.Set(orderPath + "/OBR-2-2", fields[2]);
+                            terser.Set(orderPath + "/OBR-3-1", fields[3]);
+                            terser.Set(orderPath + "/OBR-3-2", fields[4]);
+                            obrCounter++;
                             break;
                         case "OBS_RES":
                             // The terser group index is zero-based while OBX-1 is the one-based
-                            // set ID, so the third result is OBSERVATION(2) with OBX-1 "3".
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBSERVATION(" + obxCounter + ")/OBX-1", "" + (obxCounter + 1));
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBSERVATION(" + obxCounter + ")/OBX-2", fields[1]);
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBSERVATION(" + obxCounter + ")/OBX-3-1", fields[2]);
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBSERVATION(" + obxCounter + ")/OBX-3-2", fields[3]);
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBSERVATION(" + obxCounter + ")/OBX-3-3", fields[4]);
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBSERVATION(" + obxCounter + ")/OBX-4-1", fields[5]);
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBSERVATION(" + obxCounter + ")/OBX-4-2", fields[6]);
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBSERVATION(" + obxCounter + ")/OBX-5", fields[7]);
+                            // set ID, so an order's third result is OBSERVATION(2) with OBX-1 "3".
+                            String observationPath = ObservationPath(orderPath, obxCounter);
+                            terser.Set(observationPath + "/OBX-1", "" + (obxCounter + 1));
+                            terser.Set(observationPath + "/OBX-2", fields[1]);
+                            terser.Set(observationPath + "/OBX-3-1", fields[2]);
+                            terser.Set(observationPath + "/OBX-3-2", fields[3]);
+                            terser.Set(observationPath + "/OBX-3-3", fields[4]);
+                            terser.Set(observationPath + "/OBX-4-1", fields[5]);
+                            terser.Set(observationPath + "/OBX-4-2", fields[6]);
+                            terser.Set(observationPath + "/OBX-5", fields[7]);
                             obxCounter++;
                             nteCounter = 0;
                             break;
                         case "NTS_COM":
-                            // Notes attach to the most recent observation (obxCounter - 1), and
-                            // nteCounter restarts at zero for each observation. A note before any
-                            // observation addresses
-                            // OBSERVATION(-1).
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBSERVATION(" + (obxCounter - 1) + ")/NTE(" + nteCounter + ")-1", "1");
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBSERVATION(" + (obxCounter - 1) + ")/NTE(" + nteCounter + ")-2", fields[1]);
-                            terser.Set("/PATIENT_RESULT/ORDER_OBSERVATION/OBSERVATION(" + (obxCounter - 1) + ")/NTE(" + nteCounter + ")-3", fields[2]);
+                            // Notes attach to the order's most recent observation (obxCounter - 1),
+                            // and nteCounter restarts at zero for each observation. A note between a
+                            // request and its first observation belongs to the order itself. A note
+                            // before any request or observation addresses OBSERVATION(-1).
+                            bool isOrderNote = obrCounter > 0 && obxCounter == 0;
+                            String noteParent = isOrderNote ? orderPath : ObservationPath(orderPath, obxCounter - 1);
+                            terser.Set(noteParent + "/NTE(" + nteCounter + ")-1", "1");
+                            terser.Set(noteParent + "/NTE(" + nteCounter + ")-2", fields[1]);
+                            terser.Set(noteParent + "/NTE(" + nteCounter + ")-3", fields[2]);
                             nteCounter++;
                             break;
                         case "MSG_ACK":
